The cache only offers its per-type operations as generic methods. Code that learns the item type at run time, such as a type read from configuration or taken from an item it holds, cannot list, count or clear one type's storage. Its only options are the all-types operations or its own reflection. Those all-types operations call the generic methods by reflection on their names. Any exception a storage throws therefore comes out wrapped in TargetInvocationException rather than as thrown, and a second overload of any of those names would make the lookup ambiguous. I want untyped `Items(Type)`, `Count(Type)` and `Clear(Type)` alongside the generic ones, with storage exceptions reaching callers unwrapped.

Today every generic operation goes straight to the storage that `GetStorage<T>` hands back. `AllItems`, `ClearAll` and `TotalCount` are the only operations that take no type argument. Each one loops over `GetStorageTypes` and calls the private `InvokeFor` with a method name string: "Items", "Clear" or "Count". `InvokeFor` looks that name up with `GetMethod`, closes the method over the item type and invokes it on `this`.

That design has two weaknesses, and they block the feature I want. The first is the name lookup. Its own comment says it works only because each name has a single public method, and that a second overload would make `GetMethod` throw `AmbiguousMatchException`. So I cannot add an untyped `Items(Type)`, `Clear(Type)` or `Count(Type)` while `InvokeFor` is in place. The lookup would break the moment those overloads exist. The second weakness is `MethodInfo.Invoke`. Anything the invoked method throws comes back wrapped in `TargetInvocationException`. Suppose a storage's `Clear` throws `InvalidOperationException` partway through `ClearAll`. The caller does not get that exception. It gets a `TargetInvocationException` with the real one as its inner exception. The same holds if `GetStorage<T>` itself rejects a type during `AllItems` or `TotalCount`.

The gap for users is plain. The cache already knows how to work on a type chosen at run time, since the all-types loops do exactly that, but none of it is public for a single type. A caller with a `Type` in hand has two choices. It can touch every storage through `ClearAll`, or it can repeat the same reflection trick and inherit the same wrapping.

I could make the name lookup more precise, for example by filtering `GetMethods` for a generic method with no parameters. That would allow the overloads, but it would keep the reflection invoke and so keep the wrapped exceptions. Passing `BindingFlags.DoNotWrapExceptions` would fix the wrapping only on newer runtimes, and it still resolves members by string. I prefer a small private adapter instead. It is an abstract non-generic `StorageAccess` with `Items`, `Clear` and `Count` members that take the cache, plus a sealed `StorageAccess<T>` that forwards each one to `Items<T>`, `Clear<T>` and `Count<T>`. `AccessFor(Type)` builds the closed adapter with `MakeGenericType` and `Activator.CreateInstance`. Reflection is then limited to creating an object whose constructor does nothing. Every call into the cache and the storage is an ordinary call, so exceptions pass through untouched, and no string names a method any more.

The adapter forwards to the public generic methods rather than to `GetStorage<T>` directly. That way the untyped paths keep the same behaviour as the generic ones. `Clear(Type)` raises `Invalidated` with the given type exactly as `Clear<T>` does, because it is `Clear<T>`. `ClearAll` then becomes a loop over `Clear(type)`, and it still raises `Invalidated` once per type. The header comment already says so, and that part stays true. `AllItems` becomes `Items(type).Cast<object>()` flattened and materialised with `ToList`, and `TotalCount` sums `Count(type)`. For normal storages the results are identical. With two storage types holding 3 and 4 items, `TotalCount` returns 7 before and after. `AllItems` returns the same seven objects in the same order, type by type as `GetStorageTypes` lists them.

The public additions are `Items(Type itemType)`, which returns a non-generic `IEnumerable` to match `AllItems`, plus `Clear(Type itemType)` and `Count(Type itemType)`. They sit next to their generic counterparts. Overload resolution has no trouble with them: `Clear<T>()` takes no arguments and `Clear(Type)` takes one, and the same goes for the other two. Inside the lambdas, `this.Count(type)` binds to the cache method and not to the LINQ extension, because the receiver is the cache and not a sequence. `Items(Type)` hands back whatever `Items<T>` returns. `IEnumerable<T>` is already an `IEnumerable`, so the adapter needs no cast or copy there.

On edge cases, a null `itemType` makes `MakeGenericType` throw `ArgumentNullException`. An open generic type or a type that cannot be a type argument makes it throw `ArgumentException`. That is the same family of failures `MakeGenericMethod` gives today, and they come from building the adapter, not from the storage. A type the subclass has no storage for is handled however `GetStorage<T>` handles it. The only difference is that its exception now arrives as thrown rather than wrapped. Enumeration exceptions from a lazy `Items()` sequence were already unwrapped, because enumeration happened inside `Cast` and `ToList`, outside `Invoke`. Those do not change.

The visible behaviour change is the exception type. A caller that catches `TargetInvocationException` around `ClearAll`, `AllItems` or `TotalCount` to unwrap a storage failure will now see the inner exception directly. That is the point of the change, and I will state it in the task. Events, counts, item order and the once-per-type invalidation stay as they are.

Beyond the new methods, the header comment must change. It currently says the untyped operations call the generic public methods by reflection, and that is no longer true. The `InvokeFor` method and its comment about `AmbiguousMatchException` go away entirely, since nothing calls them. The subclass contract, `GetStorage<T>` and `GetStorageTypes`, is untouched, so the existing `WebCache` override of `GetStorageTypes` keeps working as before.

Each call to an untyped method creates one small adapter object. I am leaving that uncached. It is cheap compared with the storage work, and caching the adapters is a separate concern that the task does not ask for.

The tests should pin down several things. `Count(typeof(X))` should equal `Count<X>()`, and `Items(typeof(X))` should yield the same items as `Items<X>()`. `Clear(typeof(X))` should empty only that storage and raise `Invalidated` once, for X. `ClearAll` should still raise one `Invalidated` per storage type. A storage whose `Clear` throws `InvalidOperationException` should make both `Clear(Type)` and `ClearAll` throw `InvalidOperationException` itself, not `TargetInvocationException`. `TotalCount` should still sum across all types.

@@ -1,8 +1,10 @@
 /*
  * A cache that sends each generic call to the storage the subclass returns for the item type, and
- * raises events after a store, a successful remove or a clear. AllItems, ClearAll and TotalCount
- * are untyped. They loop over the types from GetStorageTypes and call the generic public methods
- * by reflection, so ClearAll raises Invalidated once per type.
+ * raises events after a store, a successful remove or a clear. Items, Clear and Count also take an
+ * item type known only at run time, and AllItems, ClearAll and TotalCount loop over the types from
+ * GetStorageTypes through those, so ClearAll raises Invalidated once per type. The untyped calls
+ * reach the generic ones through a small per-type adapter rather than by reflection on method
+ * names, so exceptions from a storage reach the caller as thrown.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,11 @@
     public IEnumerable<T> Items<T>()
     {
       return this.GetStorage<T>().Items();
+    }
+
+    public IEnumerable Items(Type itemType)
+    {
+      return AccessFor(itemType).Items(this);
     }
 
     public void Store<T>(CacheItem<T> cacheItem)
@@ -60,9 +67,19 @@
       this.Invalidated?.Invoke(this, new CacheInvalidationEventArgs(typeof(T)));
     }
 
+    public void Clear(Type itemType)
+    {
+      AccessFor(itemType).Clear(this);
+    }
+
     public int Count<T>()
     {
       return this.GetStorage<T>().Count;
+    }
+
+    public int Count(Type itemType)
+    {
+      return AccessFor(itemType).Count(this);
     }
 
     public DateTime? GetModificationTimeStamp<T>()
@@ -72,31 +89,60 @@
 
     public IEnumerable AllItems()
     {
-      return this.GetStorageTypes().SelectMany(type => ((IEnumerable)this.InvokeFor(type, "Items")).Cast<object>()).ToList();
+      return this.GetStorageTypes().SelectMany(type => this.Items(type).Cast<object>()).ToList();
     }
 
     public void ClearAll()
     {
       foreach (var type in this.GetStorageTypes())
       {
-        this.InvokeFor(type, "Clear");
+        this.Clear(type);
       }
     }
 
     public int TotalCount()
     {
-      return this.GetStorageTypes().Sum(type => (int)this.InvokeFor(type, "Count"));
+      return this.GetStorageTypes().Sum(type => this.Count(type));
     }
 
     /// <summary>
-    /// Calls the generic method of this name for an item type known only at run time.
+    /// Returns the adapter that calls the generic members for an item type known only at run time.
     /// </summary>
-    private object InvokeFor(Type itemType, string methodName)
+    private static StorageAccess AccessFor(Type itemType)
     {
-      // GetMethod by name alone works here because each name passed has a single public method on
-      // AbstractCache. A second overload with the same name would make it throw
-      // AmbiguousMatchException.
-      return typeof(AbstractCache).GetMethod(methodName).MakeGenericMethod(itemType).Invoke(this, null);
+      // Only the adapter is created by reflection; its calls into the cache are ordinary calls, so
+      // nothing a storage throws is wrapped in TargetInvocationException.
+      return (StorageAccess)Activator.CreateInstance(typeof(StorageAccess<>).MakeGenericType(itemType));
+    }
+
+    /// <summary>
+    /// Calls the generic members of a cache for one item type.
+    /// </summary>
+    private abstract class StorageAccess
+    {
+      public abstract IEnumerable Items(AbstractCache cache);
+
+      public abstract void Clear(AbstractCache cache);
+
+      public abstract int Count(AbstractCache cache);
+    }
+
+    private sealed class StorageAccess<T> : StorageAccess
+    {
+      public override IEnumerable Items(AbstractCache cache)
+      {
+        return cache.Items<T>();
+      }
+
+      public override void Clear(AbstractCache cache)
+      {
+        cache.Clear<T>();
+      }
+
+      public override int Count(AbstractCache cache)
+      {
+        return cache.Count<T>();
+      }
     }
   }
 }
